The scores request filter claims that several score types or several player IDs can be added "at once", but each add method takes a single string. A caller with a list of friends or score types has to loop by hand or replace the whole list. The like constraints cannot be set as a list at all, unlike player IDs and score types. The filter should accept a collection of values for each kind of constraint, appended to what is already there. The doc comments should say truthfully how multiple values are supplied.

The filter holds three lists and a flag. Each list has a single-value add method that creates the list on first use and appends one string: AddScoreTypeLikeConstraint, AddScoreTypeConstraint and AddPlayerIdConstraint. Player IDs and score types also have whole-list setters, SetPlayerIds and SetScoreTypes, which replace the field with the caller's list. The like list has no setter, so the only way to fill it is one string at a time. That is the first asymmetry.

The second is in the comments. The summary of AddScoreTypeConstraint ends with "You can add multiple score types at once". The one for AddPlayerIdConstraint says "Multiple playerIds may be passed at once". Both methods take one string, so neither claim holds. What the comments mean is that a filter may carry several values, and callers work that way: the game builds a friends filter by calling AddPlayerIdConstraint twice, once for the local player and once for the friend. With a real friends list that becomes a loop at every call site. The other choice is SetPlayerIds, which drops anything added before and keeps a reference to the caller's list.

I want an appending bulk method for each kind of constraint: AddScoreTypeLikeConstraints, AddScoreTypeConstraints and AddPlayerIdConstraints, each taking an IEnumerable<string>. IEnumerable lives in System.Collections.Generic, which the file already imports. I also want SetScoreTypesLike so the like list has the same replace-style setter as the other two. Each bulk method loops and calls the matching single-value method. That keeps lazy creation of the list in one place, and a value added in bulk ends up exactly as if it were added alone.

I considered a params string[] overload with the same name as the single methods. That mixes badly with the existing signatures, and it would not take a List<string> without a ToArray call. Plural names taking IEnumerable cover lists, arrays and query results, and leave the existing methods untouched. I also considered deduplicating values. Today adding the same player ID twice stores it twice, and the single methods should keep that. Silently deduplicating only in the bulk path would make the two paths behave differently, so I leave it alone.

Edge cases come next. A null collection does nothing and returns, which matches the forgiving style of the existing adds: they never throw and just create the list when needed. An empty collection also does nothing. That matters because the field then stays null rather than becoming an empty list, so an empty bulk add leaves the filter exactly as it was. The request code probably reads a null list as "no constraint", and an empty list might serialize differently, so I should not create the list early. One more trap: a caller might pass the filter's own list back in, for example filter.AddPlayerIdConstraints(filter.playerIds). Enumerating a List<T> while adding to it throws InvalidOperationException. I iterate over a copy, new List<string>(ids), so that call just doubles the entries instead of failing.

SetScoreTypesLike copies the existing setters exactly. It assigns the reference and does no copying, because SetScoreTypes and SetPlayerIds behave that way and a setter that copied would surprise anyone used to the other two. For the like strings the comment on AddScoreTypeLikeConstraint about wildcards and escaping still applies per string. The new bulk comment points there instead of repeating it.

The two misleading comments get reworded to say what is true: call the single method repeatedly, or use the plural method. Nothing in the request serialization changes. The field names playerIds, scoreTypes, scoreTypesLike and searchGlobalTopScoresOnly stay as they are, and those are what the request code reads. The existing calls from the game still compile and build the same filter.

As an example, take a fresh filter and call AddPlayerIdConstraints with a list holding "p1" and "p2". Today there is no such method, and the caller writes two AddPlayerIdConstraint calls. After the change, playerIds becomes a list with "p1" then "p2", the same result as those two calls. Now call AddScoreTypeConstraints with an empty array on a fresh filter. The loop never runs and scoreTypes stays null, as if nothing had been called. If instead the filter already held "level1" in scoreTypes, AddScoreTypeConstraints with "level2" and "level3" gives "level1", "level2", "level3". SetScoreTypes with the same two strings would have discarded "level1".

A test should check that appending preserves existing entries and their order. It should check that null and empty inputs leave a null field null. It should check that passing the filter's own list doubles it without throwing. It should check that SetScoreTypesLike replaces the like list by reference, as the other setters do. It should also check that mixing single and bulk adds gives the same list as using single adds alone.

@@ -41,6 +41,10 @@
 		this.playerIds = playerIds;
 	}
 
+	public void SetScoreTypesLike(List<string> scoreTypesLike){
+		this.scoreTypesLike = scoreTypesLike;
+	}
+
 	/// <summary>
 	/// Adds a constraint which score type field should be like VALUE% / %VALUE% / VALUE%%
 	/// So you can provide a complete like statement with or without position of the wildcard % as one string to this function.
@@ -59,8 +63,23 @@
 	}
 
 	/// <summary>
+	/// Adds several like constraints at once, appending them to the existing ones.
+	/// Each string is handled exactly as in AddScoreTypeLikeConstraint.
+	/// </summary>
+	/// <param name="likeStrings">Like strings.</param>
+	public void AddScoreTypeLikeConstraints(IEnumerable<string> likeStrings){
+		if(likeStrings == null){
+			return;
+		}
+		foreach(string likeString in new List<string>(likeStrings)){
+			AddScoreTypeLikeConstraint(likeString);
+		}
+	}
+
+	/// <summary>
 	/// All scores of the same score type will be handled as a one common score table and filtered/sorted
-	/// according to the other filter criteria. You can add multiple score types at once.
+	/// according to the other filter criteria. Call this repeatedly or use AddScoreTypeConstraints
+	/// to add multiple score types.
 	/// </summary>
 	/// <param name="scoreType">Score type.</param>
 	public void AddScoreTypeConstraint(string scoreType){
@@ -71,7 +90,21 @@
 	}
 
 	/// <summary>
-	/// Searches score of the player with playerId only. Multiple playerIds may be passed at once.
+	/// Adds several score types at once, appending them to the existing ones.
+	/// </summary>
+	/// <param name="types">Score types.</param>
+	public void AddScoreTypeConstraints(IEnumerable<string> types){
+		if(types == null){
+			return;
+		}
+		foreach(string scoreType in new List<string>(types)){
+			AddScoreTypeConstraint(scoreType);
+		}
+	}
+
+	/// <summary>
+	/// Searches score of the player with playerId only. Call this repeatedly or use
+	/// AddPlayerIdConstraints to add multiple playerIds.
 	/// </summary>
 	/// <param name="playerId">Player ID.</param>
 	public void AddPlayerIdConstraint(string playerId){
@@ -80,6 +113,19 @@
 		}
 		playerIds.Add(playerId);
 	}
+
+	/// <summary>
+	/// Adds several player IDs at once, appending them to the existing ones.
+	/// </summary>
+	/// <param name="ids">Player IDs.</param>
+	public void AddPlayerIdConstraints(IEnumerable<string> ids){
+		if(ids == null){
+			return;
+		}
+		foreach(string playerId in new List<string>(ids)){
+			AddPlayerIdConstraint(playerId);
+		}
+	}
 	
 	#endregion //public methods
 }
